When the SMS panel does not open, the page leaves the user guessing. If a setting is empty, the message is the same in every case: it never says which setting is missing, and it points to the institution page even when the school's settings were selected. If the browser blocks the new window, the page shows nothing at all.

The message should say whose settings are incomplete, list each empty one and point to the right record. When the window is blocked, the page should say so and let the user open the panel with a click.

There are two ways the panel can fail to open, and findMesajList handles both poorly. The first is an empty setting, which gets one fixed sentence. The second is a browser that refuses the new window, which gets no visible response. In both cases the user sees a page without a panel and has no way to tell what to do next, so I treat them as one problem.

The empty-setting case starts with the condition that joins SMS_URL, userName and password with "or". By the time lbError.Text is assigned, the code no longer knows which comparison was true, so the text cannot say. The text also tells the user to look at "Kurum Bilgileri", although the branch for a checked chkGonderen has just read the three values from the okul record. A user who picked the school's settings is therefore sent to the wrong record.

Take the institution branch with a URL and a user name filled in and an empty password. Today the label shows the fixed sentence asking the user to check whether the SMS connection details are saved on the institution page. With the new lines it reads "Kurumun SMS bağlantı bilgilerinde eksik alan var: şifre. Lütfen Kurum Bilgileri sayfasından kontrol ediniz." The user now knows that a single field needs attention.

Now take the school branch with a user name but an empty URL and an empty password. Today the user gets exactly the same sentence as in the previous case. With the new lines the label reads "Okulun SMS bağlantı bilgilerinde eksik alan var: SMS adresi, şifre. Lütfen okul kaydındaki SMS bilgilerini tamamlayınız." Both empty fields appear at once, so the user does not fix one only to be told about the next.

The blocked case lives in the generated script. The result of window.open goes into NewWindow, and nothing checks it before NewWindow.focus() is called. When a popup blocker steps in, browsers normally return null, so focus() throws a script error that most users never notice. This is a likely outcome here, because fullScreen() runs by itself while the page loads and not in response to a click, and that is precisely the kind of window blockers refuse.

For the settings, I let the branch that chooses the record also choose the wording. Each branch sets smsOwner and settingsHint next to the assignment of SMS_URL, so the message cannot drift away from the source of the values. Testing chkGonderen.Checked a second time further down would also work, but it would repeat the decision in another place, and the current mismatch between source and text is the sort of mistake that invites.

The check itself becomes a small method that returns the names of the empty settings, and an empty list means the panel can be opened. I keep the same comparisons with the empty string, so the same inputs lead to the error as before. In particular, I do not extend the rule to null or to values made only of spaces. That would be a separate decision about what counts as a valid setting, and this work is only about explaining the existing one.

For the blocked window, I considered dropping the automatic opening and always showing a button. That would avoid the blocker, but it would add a click for everyone whose browser already allows the window. Keeping the automatic attempt and offering a link only when it fails leaves the working path as it is. The click on the link calls the same fullScreen() function, so the address and the window size are defined once, and browsers generally allow a window that follows directly from a click.

The notice has to exist before the script runs, since fullScreen() is called at the end of the same script block. I therefore put the hidden div in front of the script tag, in the same string that becomes lt.Text. The lookup by id then finds an element that has already been parsed. I also considered reusing lbError for this, but a server label with Visible set to false is not rendered at all, so the script would have nothing to reveal.

Inside fullScreen(), the test comes right after window.open and before the IE7 branch. The order matters, because that branch calls window.open with "_self" and the other one assigns window.opener, and neither makes sense when no panel has appeared. The test accepts both a missing window object and one that is already closed, because some blockers may return an object and shut the window immediately. In either case the function shows the notice and returns, so focus() is never called on null.

When the window does open, the function continues as it does now and hides the notice after focus(). On the first automatic call the notice is already hidden, so this has no visible effect. It matters after a click on the link: once the panel opens, a message saying it was blocked would be false. If the second attempt is refused too, the notice simply stays, and the link can be used again.

The Literal is added for one request only, so the notice does not linger after the checkbox changes. If the newly selected source is incomplete, neither the div nor the script is rendered and only the error label speaks. If it is complete, a fresh notice is rendered with the other owner's name. PlaceHolder1 probably sits in the body of the page, but that should be checked in the markup, because until now it carried only a script and from now on it also carries visible text.

The comments need to follow the behaviour. The header describes an error label and an opened window, so it should also mention the named settings and the fallback link. The comment above the script must cover the blocked case, and the one about the Literal should mention the notice. The list type needs System.Collections.Generic as a new using directive.

A test should pin down the message for each source with one, two and all three settings empty, including the order: address, user name, password. It should also confirm that three filled settings still render the script. The browser side needs a check with popups blocked, where the notice must appear and the link must open the panel and hide the notice again, and one with popups allowed, where the notice must never become visible.

@@ -1,11 +1,14 @@
 /*
  * Opens an external SMS panel for the current user. It reads an SMS user name, password and URL
  * from the school record when chkGonderen is checked, or from the institution record otherwise. If
- * any of the three is empty, it shows an error label. Otherwise it builds a login URL with the
- * credentials in the query string and injects script that opens it in a new window. This runs on
- * first load and again each time the checkbox changes.
+ * any of the three is empty, it shows an error label that names the record and the empty settings.
+ * Otherwise it builds a login URL with the credentials in the query string and injects script that
+ * opens it in a new window. If the browser blocks that window, the page shows a notice with a link
+ * that opens the panel on a click. This runs on first load and again each time the checkbox
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -37,6 +40,11 @@
 
         private void findMesajList(ref string userName, ref string password, ref string SMS_URL)
         {
+            // Both texts are set together with the record that the settings are read from, so the
+            // messages always refer to the source that was really used.
+            string smsOwner;
+            string settingsHint;
+
             if (chkGonderen.Checked) // okulun sms bilgileri bilgileri
             {
                 OkulDAL oDAL = new OkulDAL();
@@ -44,6 +52,8 @@
                 userName = okul.SMSUserName;
                 password = okul.SMSPassword;
                 SMS_URL = okul.SMSUrl;
+                smsOwner = "Okulun";
+                settingsHint = "Lütfen okul kaydındaki SMS bilgilerini tamamlayınız.";
             }
             else // kurumun sms bilgileri
             {
@@ -52,13 +62,17 @@
                 userName = kurum.SMSUserName;
                 password = kurum.SMSPassword;
                 SMS_URL = kurum.SMSUrl;
-            }
-
-            // The error appears if any one of the URL, user name or password is empty.
-            if (SMS_URL == "" || userName == "" || password == "")
+                smsOwner = "Kurumun";
+                settingsHint = "Lütfen Kurum Bilgileri sayfasından kontrol ediniz.";
+            }
+
+            // The error appears if any one of the URL, user name or password is empty, and it
+            // lists every setting that is.
+            List<string> missing = findMissingSettings(userName, password, SMS_URL);
+            if (missing.Count > 0)
             {
                 lbError.Visible = true;
-                lbError.Text = "Lütfen Kurum Bilgileri sayfasından SMS bağlantı bilgilerinin kayıtlı olup olmadığını kontrol ediniz.";
+                lbError.Text = buildMissingSettingsText(smsOwner, settingsHint, missing);
             }
             else
             {
@@ -76,27 +90,81 @@
 
                 Literal lt = new Literal();
                 // The script opens the URL in a 700 px wide window as tall as the available
-                // screen, then calls itself at once.
-                string js = @"<script language='javascript'>
+                // screen, then calls itself at once. The hidden notice comes first, because the
+                // script must be able to find it while the page is still loading.
+                string js = buildBlockedNotice(smsOwner) + @"<script language='javascript'>
+function showBlockedNotice(visible) {
+var notice = document.getElementById('smsBlockedNotice');
+notice.style.display = visible ? 'block' : 'none';
+}
 function fullScreen() {
 var IE7 = ((document.all)&&(navigator.appVersion.indexOf(""MSIE 7."")!=-1)) ;
 var awidth = 700;
 var aheight = screen.availHeight;
 var NewWindow = window.open('" + str + @"', """",""'left=0,top=0,width="" + awidth + "",height="" + aheight + "", menubar=no, directories=no, resizable=no, status=yes, titlebar=no, toolbar=no'"");
+if(!NewWindow || NewWindow.closed) {
+showBlockedNotice(true);
+return;
+}
 if(IE7)
 window.open("""",""_self"");
 else
 window.opener = ""opener"";
 NewWindow.focus(); 
+showBlockedNotice(false);
 void(0);
 }
 fullScreen();</script>
 ";
                 lt.Text = js;
-                // The Literal is added only in this request, so the script runs once on the render
-                // that follows this call.
+                // The Literal is added only in this request, so the notice is rendered and the
+                // script starts by itself once, on the render that follows this call. After that
+                // only the link in the notice opens the panel again.
                 PlaceHolder1.Controls.Add(lt);
             }
+        }
+
+        /// <summary>
+        /// Returns the display names of the empty SMS settings, in the order URL, user name,
+        /// password. The list is empty when the panel can be opened.
+        /// </summary>
+        private static List<string> findMissingSettings(string userName, string password, string SMS_URL)
+        {
+            List<string> missing = new List<string>();
+
+            if (SMS_URL == "")
+                missing.Add("SMS adresi");
+            if (userName == "")
+                missing.Add("kullanıcı adı");
+            if (password == "")
+                missing.Add("şifre");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the error text: whose settings are incomplete, which ones are empty and where
+        /// the user can complete them.
+        /// </summary>
+        private static string buildMissingSettingsText(string smsOwner, string settingsHint, List<string> missing)
+        {
+            return smsOwner + " SMS bağlantı bilgilerinde eksik alan var: "
+                + string.Join(", ", missing.ToArray()) + ". " + settingsHint;
+        }
+
+        /// <summary>
+        /// Builds the hidden notice that the script shows when the browser blocks the window. Its
+        /// link calls the same script function again, this time from a click of the user.
+        /// </summary>
+        private static string buildBlockedNotice(string smsOwner)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div id='smsBlockedNotice' style='display:none'>");
+            sb.Append(smsOwner);
+            sb.Append(" SMS paneli tarayıcı tarafından engellendi. ");
+            sb.Append("<a href='#' onclick='fullScreen(); return false;'>SMS panelini aç</a>");
+            sb.Append("</div>\r\n");
+            return sb.ToString();
         }
 
         private static string escapeJsString(string value)
